Spinner changes are the only action in these form tests without a helper of their own, so the picture position test spells out the cast and assignment inline each time. It also checks the reply only once and never tries zero or re-setting the same value. Spinner changes should be as easy to drive as clicks, and that test should cover those cases.

The file drives three kinds of action, as its header says: button clicks, spinner changes and key presses. Clicks go through Click and key presses through Press, and both wrap Received. A spinner change has no such wrapper. PicturePositionSendsTheSpinnersValue therefore repeats Received(() => ((NumericUpDown)form.Controls["spinHpos"]).Value = ...) for each value. Because of that clutter the test stays thin. It checks the reply only after the first value, 5, and it tries just 5 and -5.

I add a Spin(spinner, value) helper next to Click. It has the same shape: it finds the control by name, casts it to NumericUpDown, sets Value inside Received and returns the lines the TV got. I considered a spinner version of AssertSent that also checks "OK\r". I keep the helper plain instead, because one of the new cases expects no command at all, and an empty result has no reply worth checking. TuneAChannelByNumber also sets numCh through the same cast, but only as setup with no log check, so I leave it as it is.

With the helper in place, the test can say more in the same space. Setting 5 still expects { "HPOS0005" } and "OK\r". Setting -5 still expects { "HPOS-005" }, and now also checks that the reply is "OK\r", so a sign-bearing argument is shown to be accepted and not just sent. Going back to 0 should send "HPOS0000". That pins the zero-padded form at the origin, where a sign-handling branch could plausibly slip. Finally, setting 0 again while the spinner already holds 0 should send nothing. The Windows Forms NumericUpDown raises ValueChanged only when the value actually differs. So unless the form sends on some other event, the log should gain zero lines, and Received returns an empty array.

The existing comment about the sign taking one of the four places stays true and stays where it is. I add a short comment for the unchanged-value case so its expectation of emptiness is not mistaken for a failure.

@@ -67,6 +67,12 @@
         return Received(() => ((Button)form.Controls[button]).PerformClick());
     }
 
+    // Sets the named spinner and returns the commands the TV received meanwhile.
+    string[] Spin(string spinner, decimal value)
+    {
+        return Received(() => ((NumericUpDown)form.Controls[spinner]).Value = value);
+    }
+
     void AssertSent(string command, string button)
     {
         // Exactly one command must arrive, and the reply box must hold OK followed by a carriage
@@ -190,10 +196,15 @@
     [Fact]
     public void PicturePositionSendsTheSpinnersValue()
     {
-        Assert.Equal(new[] { "HPOS0005" }, Received(() => ((NumericUpDown)form.Controls["spinHpos"]).Value = 5));
+        Assert.Equal(new[] { "HPOS0005" }, Spin("spinHpos", 5));
         Assert.Equal("OK\r", Reply);
         // The sign takes one of the four places: -5 is sent as HPOS-005.
-        Assert.Equal(new[] { "HPOS-005" }, Received(() => ((NumericUpDown)form.Controls["spinHpos"]).Value = -5));
+        Assert.Equal(new[] { "HPOS-005" }, Spin("spinHpos", -5));
+        Assert.Equal("OK\r", Reply);
+        Assert.Equal(new[] { "HPOS0000" }, Spin("spinHpos", 0));
+        Assert.Equal("OK\r", Reply);
+        // Setting the value the spinner already holds changes nothing, so nothing is sent.
+        Assert.Empty(Spin("spinHpos", 0));
     }
 
     [Fact]
